Typing in the notifications search bar reloads all three tabs on every keystroke, so entering one word sets off a string of reloads for text the user is still typing. Typed text should be searched only after a short pause in typing. Clearing the box and pressing the search button should still take effect at once, and pressing the button mid-pause should not lead to a second reload.

Search bar input goes into all three view models, which then reload one after another, and the text-changed handler does this without checking whether the user has finished typing. Each character therefore costs a full round over the tabs. Results for a half-typed word are rarely wanted, and because the handler is async void, nothing makes a new round wait for an earlier one, so rounds can overlap when typing is quick.

I want the handler to wait for typing to rest before it touches the view models. Each input takes a number from a counter, waits 400 ms, and gives up if the counter has moved on. A CancellationTokenSource would also work, but it brings disposal and an exception to catch in an async void method, while an integer comparison says the same thing. The handlers are UI events and the await keeps its context, so a plain int needs no locking. The wait has to come before SearchText is assigned, not just before the reload. Otherwise a tab that loads for some other reason during the pause would probably mix results for the new text into a list fetched for the old one.

Take "tax" typed with less than 400 ms between keys. At present that is three text changes and three rounds, so nine view model reloads, the first six for "t" and "ta". With the pause, the first two calls wake to find the counter at a higher value and return, and only the third goes on, which gives three reloads for "tax". If the user types "tax" and presses the search button straight away, the present code adds a fourth round. With the button also advancing the counter, the waiting call drops out and only the button's round runs.

Clearing the box is different: there is no half-typed word to wait for, and the user expects the full lists back. Empty or null text therefore skips the delay, and because it still advances the counter, it also discards any wait left from earlier typing. The button handler keeps copying the text and reloading immediately. A round already under way when new text arrives is not stopped, so overlap remains possible, only much less likely. If the user leaves the page during the pause, one reload still runs afterwards, which is probably harmless. The settings page opens this page by its route name, and neither that nor the constructor is affected. The header comment describes how search input flows, so it should mention the pause.

A test should pin down that several quick changes give one round with the last text, that two changes further apart than the pause give two, that clearing reloads without delay and suppresses a pending search, and that a button press during the pause gives exactly one round. The view models are created inside the page, so this probably has to be checked by hand or through a UI test.

@@ -1,8 +1,9 @@
 /*
  * Shows notifications in three tabs, each backed by its own view model built with a different
  * category argument. Search bar input is copied into all three view models, which then reload one
- * after another. OnAppearing records how deep the Shell navigation stack is, and the filter icon
- * uses that depth to decide whether it may push the search page.
+ * after another; typed text waits for a pause in typing first. OnAppearing records how deep the
+ * Shell navigation stack is, and the filter icon uses that depth to decide whether it may push
+ * the search page.
  */
 using QuadaFen.Controls;
 using QuadaFen.Util;
@@ -28,6 +29,15 @@
         /// Stack depth captured in OnAppearing, used as the baseline for FilterIcon_Clicked.
         /// </summary>
         private int currentPageLevel;
+        /// <summary>
+        /// How long typing must rest before the typed text is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchTypingPause = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Goes up with every search input, so a waiting handler can tell that newer input has
+        /// replaced its own.
+        /// </summary>
+        private int searchInputVersion;
         public NotificationsListPage()
         {
             InitializeComponent();
@@ -66,6 +76,9 @@
 
         private async void SearchBar_ButtonPressed(object sender, EventArgs e)
         {
+            // Drops a typed search that is still waiting, so the same text isn't loaded twice.
+            searchInputVersion++;
+
             viewModelAll.SearchText = searchBar.Text;
             viewModelSystem.SearchText = searchBar.Text;
             viewModelProduct.SearchText = searchBar.Text;
@@ -74,6 +87,20 @@
 
         private async void SearchBar_TextChanged(object sender, EventArgs e)
         {
+            int inputVersion = ++searchInputVersion;
+
+            // Clearing the box takes effect at once. Any other text waits for a pause in typing,
+            // and the view models keep their old SearchText until then.
+            if (!string.IsNullOrEmpty(searchBar.Text))
+            {
+                await Task.Delay(SearchTypingPause);
+
+                if (inputVersion != searchInputVersion)
+                {
+                    return;
+                }
+            }
+
             // Empty or null text clears the filter with null on all three view models instead of
             // passing an empty string.
             if (string.IsNullOrEmpty(searchBar.Text))
